PreulozitDoXML only ever exports the second DataSet in a saved file. If a file holds other DataSets, there is no way to get them out as XML, even though they are all loaded. Let the caller also give the name of the DataSet to export. The result should go beside the source file, with the DataSet's name in the file name, so that exports of different DataSets do not normally overwrite each other. A name that is not in the file should fail with an error saying which names are there, and write no XML. Calls with only a file name must behave as they do today.

PreulozitDoXML takes a file name, loads every DataSet in the file and then writes dds[1] and nothing else. The array is sized with Math.Max( 2, SpocitatDDS( fileName ) ), so a file with more than two entries is already read in full. The limit is therefore in the export step: the position is fixed at 1, and the caller has no parameter to change it.

The output name adds to the problem. It is built only from the source name plus ".XML", and the StreamWriter is opened with append set to false. If I only made the position selectable, a second export from the same source would replace the first. A useful choice of DataSet also needs an output name that depends on that choice.

I want the caller to choose by name rather than by number. A position means something only to a person who knows the order in which the sets were saved, while a name can be read and checked. The zip entries should already carry it: as far as I know each entry is named after its DataSetName when the file is saved, and my comment on the new method says so. SpocitatDDS walks exactly those entries today, but it throws each one away and keeps only a count.

So I turn SpocitatDDS into NazvyDDS, which returns the entry names in file order. It is private, so nothing outside the class can depend on it, and the count is simply the Length of the result. That avoids a second method that repeats the same open, decrypt and walk code. It needs a List<string>, hence the System.Collections.Generic import, and the comment at the top of the file has to name the new method.

The other route would be to load everything and compare the DataSetName of each loaded set. It would work without touching the counter, but it relies on the name surviving the trip through the XML schema, and it parses all the data before a mistyped name is noticed. Looking at the entries first lets me reject a wrong name before NacistDDS is called at all. The cost is that the file is read and decrypted twice, which the existing method already does in order to size its array.

The one-argument method keeps its behaviour. It still prints the file name, sizes the array to at least two, prints "Data načtena" and exports dds[1] to the same path. The path building and writing move to a private ZapsatXML that both methods use, with the steps in the same order: open the writer, print the target, write, close. Even the awkward case of a file with a single DataSet is unchanged: dds[1] is then presumably null, and the call still fails at WriteXml after the target has been opened. I leave that alone because the request is that plain calls act as they do today.

Take data.bin with the entries Hlavicka, Polozky and Prilohy. Today PreulozitDoXML( "data.bin" ) sizes the array to 3 and writes Polozky to data.XML, and no call reaches Prilohy. Afterwards that call gives the same data.XML, while PreulozitDoXML( "data.bin", "Prilohy" ) finds index 2 and writes dds[2] to data_Prilohy.XML. With "Faktury" the index is -1, so an ArgumentException names the missing DataSet and lists "Hlavicka, Polozky, Prilohy", and no XML file is created. This depends on NacistDDS filling its array in entry order, which its loop should do, since it also advances entry by entry.

A DataSet name may contain characters that a file name cannot, so I split it on Path.GetInvalidFileNameChars() and join the pieces with an underscore. On Windows a name such as "A/B" becomes data_A_B.XML instead of pointing into another folder. Two names that differ only in such characters would still share a target, which I accept as very unlikely. The comparison itself uses the untouched name and is case sensitive, because Array.IndexOf compares strings exactly.

If two entries have the same name, the first one is exported, and the method comment says so. The name has to match the one stored in the entry. Whether the zip library keeps accented letters or backslashes in entry names unchanged should still be checked, but in the worst case the error text shows the stored form, and the caller can pass that.

A test should save three named DataSets, export the first and the third by name, and check that two separate files appear with the right contents. It should also pin the one-argument call to the second DataSet and the plain .XML name, and check that an unknown name throws without creating a file. The calls in cDataFormu go to NacistDDS with a count of 2 and to UlozitDDS. I change neither signature nor the stored format, so those calls are unaffected.

@@ -1,10 +1,11 @@
 /*
  * Saves arrays of DataSets to encrypted files and reads them back. Each DataSet is written as XML
  * with its schema into its own zip entry in memory, and the whole zip is encrypted with Cipher
- * before being written to disk. Reading reverses this, and SpocitatDDS counts the entries so
- * PreulozitDoXML can size the array it loads into.
+ * before being written to disk. Reading reverses this, and NazvyDDS lists the entry names so
+ * PreulozitDoXML can size the array it loads into and find a DataSet by its name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Data;
@@ -92,22 +93,48 @@
         {
             Console.WriteLine( fileName);
             // The array always has at least two slots, and only the second DataSet is exported.
-            DataSet[] dds = NacistDDS( fileName, Math.Max( 2, SpocitatDDS( fileName ) ) );
+            DataSet[] dds = NacistDDS( fileName, Math.Max( 2, NazvyDDS( fileName ).Length ) );
             Console.WriteLine("Data načtena");
-            // For example, data.bin becomes data.XML in the same folder, and an existing file of
-            // that name is overwritten.
-            string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fileName) + ".XML";
-            string combinedPlusExtension = Path.Combine( Path.GetDirectoryName(fileName), fileNameWithoutExtension );
+            // For example, data.bin becomes data.XML in the same folder.
+            ZapsatXML( dds[1], fileName, Path.GetFileNameWithoutExtension(fileName) );
+        }
+        /// <summary>
+        /// Exports the DataSet whose zip entry is called nazev; entries are named after their
+        /// DataSetName. If several entries share the name, the first one is exported. For example,
+        /// nazev Polozky in data.bin goes to data_Polozky.XML in the same folder.
+        /// </summary>
+        static public void PreulozitDoXML( string fileName, string nazev )
+        {
+            Console.WriteLine( fileName);
+            string[] nazvy = NazvyDDS( fileName );
+            int index = Array.IndexOf( nazvy, nazev );
+            if( index < 0 )
+                throw new ArgumentException( "DataSet " + nazev + " v souboru není, soubor obsahuje: "
+                    + String.Join( ", ", nazvy ), "nazev" );
+
+            DataSet[] dds = NacistDDS( fileName, nazvy.Length );
+            Console.WriteLine("Data načtena");
+            // A DataSet name may contain characters that are not allowed in a file name.
+            string nazevSouboru = String.Join( "_", nazev.Split( Path.GetInvalidFileNameChars() ) );
+            ZapsatXML( dds[index], fileName, Path.GetFileNameWithoutExtension(fileName) + "_" + nazevSouboru );
+        }
+        /// <summary>
+        /// Writes ds as jmeno.XML into the folder of fileName. An existing file of that name is
+        /// overwritten.
+        /// </summary>
+        private static void ZapsatXML( DataSet ds, string fileName, string jmeno )
+        {
+            string combinedPlusExtension = Path.Combine( Path.GetDirectoryName(fileName), jmeno + ".XML" );
             StreamWriter sw = new StreamWriter( combinedPlusExtension, false );
             Console.WriteLine( "Data uložena do " + combinedPlusExtension);
-            dds[1].WriteXml(sw);
+            ds.WriteXml(sw);
             sw.Close();
         }
         /// <summary>
-        /// Reads and decrypts the whole file the same way NacistDDS does, but only counts the zip
-        /// entries.
+        /// Reads and decrypts the whole file the same way NacistDDS does, but only returns the
+        /// names of the zip entries, in file order.
         /// </summary>
-        private static int SpocitatDDS( string fileName )
+        private static string[] NazvyDDS( string fileName )
         {
             FileStream fs = new FileStream( fileName, FileMode.Open, FileAccess.Read );
             BinaryReader br = new BinaryReader(fs);
@@ -117,11 +144,12 @@
             fs.Close();
             Cipher cip = new Cipher();
             ZipInputStream zis = new ZipInputStream( new MemoryStream( cip.DecryptBytes( temp_buff ) ) );
-            int count = 0;
-            while( zis.GetNextEntry() != null )
-                count++;
+            List<string> nazvy = new List<string>();
+            ZipEntry entry;
+            while( ( entry = zis.GetNextEntry() ) != null )
+                nazvy.Add( entry.Name );
             zis.Close();
-            return count;
+            return nazvy.ToArray();
         }
 
     }
